The schema listings in the OLE DB data access class always cover every catalog and schema the provider reports. On a database where several schemas hold objects with the same name, the table and view lists mix them together, and the field list for a table name merges the columns of every same-named table into one list. There is no way to say which schema is meant. Callers should be able to set an optional catalog and schema, through `CatalogFilter` and `SchemaFilter`, that narrow the table, view, column and stored procedure listings. When neither is set, the results must stay exactly as they are today.

Besides `GetProviderDataTypes`, four methods read OLE DB schema rowsets: `GetListOfDbcTables`, `GetListOfDbcViews`, `GetListOfTableFields` and `GetStoredProcedureList`. The first two pass the restriction array `{null, null, null, "TABLE"}` or `{null, null, null, "VIEW"}`. The field list passes `{null, null, tableName}`. The procedure list passes no restrictions at all. The first two slots of each array are catalog and schema, and they are always null. For a provider that reports schemas, every schema in the database is therefore returned.

The real damage is in `GetListOfTableFields`. It restricts only by table name. If `dbo.Orders` and `archive.Orders` both exist, calling it with "Orders" returns the columns of both tables in one DataTable. Because the default view then sorts by `COLUMN_NAME ASC`, the two tables' columns are interleaved, and a shared column such as an ID appears twice, next to itself. Nothing in the result tells the caller which table a row came from unless the caller inspects `TABLE_SCHEMA` itself. The table and view lists suffer a milder version of the same problem: the same name appears once per schema.

The restriction arrays already have a slot for exactly this, so the fix does not need any post-filtering of the returned DataTable. I will add two string properties, `CatalogFilter` and `SchemaFilter`, and feed them into the first two slots of each restriction array. Filtering through `DataView.RowFilter` afterwards would also work, but that has drawbacks. The provider would still have to produce the full rowset. Each provider names its columns slightly differently. The sort already set on `DefaultView` in the field list would have to coexist with a filter. Passing restrictions is what OLE DB is designed for, and it keeps each method's shape unchanged.

Both properties default to null. A null restriction entry is what the methods pass today, so with nothing set the table, view and field listings receive the same arrays as before. The procedure listing is the one case where the shape changes. It moves from a null restriction array to a four-slot array `{catalog, schema, null, null}`, which follows the Procedures order of catalog, schema, name and type. With both filters unset that array holds only nulls. The existing calls already rely on null entries meaning "unrestricted", so this should give the same rows. It is still worth confirming against a provider that reports procedures.

Empty strings need handling. A caller binding these properties to a text box or a config value will often end up with "" and not null. An empty string passed as a restriction asks for objects whose schema is literally empty, which would return nothing. I will add a small protected helper, `SchemaRestriction`, that maps a null or empty value to null using `mmString.Empty`, which the class already uses for table names. Every restriction slot goes through it, so "" and null mean the same thing everywhere.

I considered applying the schema filter in `GetEmptyDataSet` too, where the default query is built as `SELECT * FROM [name]`. Qualifying that name means quoting two identifiers and depends on provider syntax. That is a separate change with its own risks, so I will keep this work to the schema listings and say so plainly in the property comments. The `ProviderDataTypes` lookup has no catalog or schema dimension, so it stays as it is.

Edge cases. Setting only `SchemaFilter` leaves the catalog slot null, so the schema applies across whatever catalog the connection is in, which is the common case. Setting only `CatalogFilter` works the same way the other way round. On a provider without schemas, such as a file-based database, setting a schema filter will return an empty list. That is the correct answer to the question asked, not a fault. The connection open and close handling in each method is untouched, so the rule that a connection open on entry stays open still holds.

Here is a worked example. Take a database with `dbo.Orders` (OrderID, CustomerID) and `archive.Orders` (OrderID, ArchivedOn). Today `GetListOfTableFields("Orders")` returns four rows, sorted as ArchivedOn, CustomerID, OrderID, OrderID. With `SchemaFilter = "dbo"` the restriction becomes `{null, "dbo", "Orders"}` and the result is CustomerID, OrderID. With `SchemaFilter = ""` the restriction becomes `{null, null, "Orders"}` again and the four rows come back exactly as before.

For tests, I want the following pinned down. With no filters set, each listing returns the same row count as before. With a schema filter set, the table, view and field listings only contain rows whose `TABLE_SCHEMA` equals the filter, and the procedure list only contains rows whose `PROCEDURE_SCHEMA` equals it. An empty-string filter must behave identically to null. A test should also show that a filter naming a schema that does not exist yields an empty DataTable rather than an exception, so that callers can rely on that.

I will also add a sentence to the file's opening summary about the optional narrowing. I will reword the comment above the table listing, because it currently says only the type is filtered, and that stops being true once the catalog and schema slots can carry values.

@@ -7,6 +7,8 @@
  * TransactionBegin and TransactionCommit or TransactionRollback runs in one transaction. Schema
  * methods open the shared connection only when it is closed and close it again only in that case.
  * The CommandBuilder is derived lazily from whichever DataAdapter is currently assigned.
+ * The table, view, column and stored procedure listings can be narrowed to one catalog and
+ * schema through CatalogFilter and SchemaFilter; when both are unset every object is listed.
  */
 using System;
 using System.Data;
@@ -82,6 +84,37 @@
 
 		protected string PrimaryKeyName = "";
 
+		private string _catalogFilter = null;
+		/// <summary>
+		/// Optional catalog that the table, view, column and stored procedure listings are
+		/// restricted to. Null or empty lists every catalog the provider reports.
+		/// </summary>
+		public virtual string CatalogFilter
+		{
+			get{return _catalogFilter;}
+			set{_catalogFilter = value;}
+		}
+
+		private string _schemaFilter = null;
+		/// <summary>
+		/// Optional schema (owner) that the table, view, column and stored procedure listings
+		/// are restricted to. Null or empty lists every schema the provider reports. It is not
+		/// applied to the query built by GetEmptyDataSet.
+		/// </summary>
+		public virtual string SchemaFilter
+		{
+			get{return _schemaFilter;}
+			set{_schemaFilter = value;}
+		}
+
+		/// <summary>
+		/// Turns an empty filter into null, which an OLE DB schema restriction reads as "any".
+		/// </summary>
+		protected object SchemaRestriction(string value)
+		{
+			return(mmString.Empty(value) ? null : value);
+		}
+
 		private bool _supportsStoredProcedures = false;
 		public override bool SupportsStoredProcedures
 		{
@@ -709,8 +742,10 @@
 			if(Connection.State != ConnectionState.Open) Connection.Open();
 			else ConnectionClose = false;
 			// The restriction array follows the OLE DB Tables order (catalog, schema, name, type),
-			// so only the type is filtered, to base tables.
-			DataTable dt = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] {null, null, null, "TABLE"});
+			// so the catalog and schema filters go first and the type is fixed to base tables.
+			// An unset filter is passed as null, which places no restriction.
+			DataTable dt = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+				new object[] {SchemaRestriction(CatalogFilter), SchemaRestriction(SchemaFilter), null, "TABLE"});
 			if(ConnectionClose) Connection.Close();
 			return(dt);
 		}
@@ -722,7 +757,8 @@
 			if(Connection == null) Connection = CreateOleDbConnection();
 			if(Connection.State != ConnectionState.Open) Connection.Open();
 			else ConnectionClose = false;
-			DataTable dt = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] {null, null, null, "VIEW"});
+			DataTable dt = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+				new object[] {SchemaRestriction(CatalogFilter), SchemaRestriction(SchemaFilter), null, "VIEW"});
 			if(ConnectionClose) Connection.Close();
 
 			//append a column to the DataSet for storing the view definition text
@@ -743,7 +779,10 @@
 			if(Connection == null) Connection = CreateOleDbConnection();
 			if(Connection.State != ConnectionState.Open) Connection.Open();
 			else ConnectionClose = false;
-			DataTable dt = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] {null, null, tableName});
+			// With a schema filter set, same-named tables in other schemas no longer contribute
+			// their columns to this list.
+			DataTable dt = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+				new object[] {SchemaRestriction(CatalogFilter), SchemaRestriction(SchemaFilter), tableName});
 			if(ConnectionClose) Connection.Close();
 
 			//sort alphabetically by name instead of ordinal position
@@ -764,7 +803,9 @@
 			{
 				cn.Open();
 			}
-			DataTable dt = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures, null);
+			// Procedures restrictions follow the order catalog, schema, name, type.
+			DataTable dt = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures,
+				new object[] {SchemaRestriction(CatalogFilter), SchemaRestriction(SchemaFilter), null, null});
 			dt.TableName = "StoredProcedures";
 			if(connectionClose) cn.Close();
 
